When an append result request comes back, its error code is shown next to the test name, key and value it was sent with. If the operator then changes any of those inputs, the old error code stays as it was, and nothing tells the view that it answers an earlier entry. An operator can easily read it as the outcome of what is now typed. The view should be able to bind to whether the displayed error code still belongs to the current inputs, and be notified when that changes. The error code itself must behave as it does today.

The class holds four strings for the append result form: an error code and three inputs, the test name, key and value. Each setter compares the new text with the stored one, stores it if it differs and raises PropertyChanged for its own property only. The four values therefore know nothing of each other, although the error code only has meaning in relation to the three inputs that produced it.

That independence is the gap. Suppose the test name is "RxTest", the key "Level", the value "12", and a response sets AppendResultErrorCode to "3". If AppendResultValue then becomes "15", the present setter stores "15" and raises one event, for AppendResultValue. The code still reads "3", and a view has no property it could use to grey it out or mark it as old.

The simplest remedy would be to blank the error code whenever an input changes. I decide against it, because it changes what existing bindings show and throws away a result the operator may still want to read. I prefer to leave AppendResultErrorCode exactly as it is and publish a separate read-only boolean, AppendResultErrorCodeIsCurrent, which says whether the code applies to the inputs as they stand. A view that does not bind to it sees no difference.

There are two ways to maintain that boolean. One is to set it to true when a code arrives and to false when any input changes. That is short, but an operator who types "15" and goes back to "12" would be told that the code is outdated, although it is once more the answer for exactly what is on the form. I therefore remember the three inputs at the moment the code is assigned and compare the current ones with them. Ordinary string comparison is enough, the same kind the setters already use.

With the example above, assigning "3" remembers "RxTest", "Level" and "12", so the boolean becomes true. Changing the value to "15" makes the comparison fail, the boolean turns false and a second PropertyChanged event follows the one for AppendResultValue. Setting the value back to "12" turns it true again. All the while AppendResultErrorCode stays "3".

The subtle case is the same code arriving twice. The error code setter does nothing when the incoming text equals the stored one, so anything placed inside that condition would miss a second "3". With the value now "15" and a new response that is again "3", the boolean has to become true, because the code now answers "15". So the inputs must be remembered, and the comparison made, on every assignment, outside the condition. The AppendResultErrorCode event itself remains inside it, so no additional event appears for that property.

An empty error code means that there is no result yet. The control that owns this object assigns "" to the error code first and then to the inputs when it sets up, and without a special rule the boolean could come out true for a form that was never sent. I treat a null or empty code as never current, which keeps the boolean false through the whole set-up, whatever the order of the assignments.

On sending, the same control copies the three text boxes into the inputs and later assigns the response code. That order suits this approach: the inputs hold what was sent by the time the code arrives. If the boxes can be edited while a request is under way and their bindings write back before the response is assigned, the remembered inputs would be the later ones. The assignment probably happens in the same flow as the request, but that still has to be checked in the control.

The boolean gets a private setter with the same compare-then-notify shape as the other properties, so it raises an event only when its state really flips. Two key changes in a row while the code is already outdated produce no flip, unless one of them restores the reported inputs. A binding to it has to be one-way, since outside code cannot write it. When the AppendResultErrorCode event fires, the boolean has not been re-evaluated yet; its own event follows straight afterwards, which is sufficient for bindings.

Tests should pin down that the boolean is false on a fresh object and after empty strings are assigned, and true after a non-empty code. They should change each of the three inputs in turn and expect false, then restore it and expect true. A further test should assign the same code again after an input change, expecting the boolean to become true with no additional AppendResultErrorCode event. Finally, one should confirm that the error code text survives every input change.

@@ -11,6 +11,13 @@
         private string strAppendResultKey;
         private string strAppendResultValue;
 
+        // Inputs as they were when the error code was last assigned
+        private string strReportedTestName;
+        private string strReportedKey;
+        private string strReportedValue;
+
+        private bool blnAppendResultErrorCodeIsCurrent;
+
         #endregion
 
         #region Properties
@@ -23,10 +30,38 @@
             }
             set
             {
+                // The same code may be reported again for other inputs,
+                // so the inputs are remembered on every assignment.
+                strReportedTestName = strAppendResultTestName;
+                strReportedKey = strAppendResultKey;
+                strReportedValue = strAppendResultValue;
+
                 if (strAppendResultErrorCode != value)
                 {
                     strAppendResultErrorCode = value;
                     NotifyPropertyChanged("AppendResultErrorCode");
+                }
+
+                UpdateErrorCodeIsCurrent();
+            }
+        }
+
+        /// <summary>
+        /// True while the error code belongs to the present test name, key and value.
+        /// False when there is no error code or an input differs from the reported one.
+        /// </summary>
+        public bool AppendResultErrorCodeIsCurrent
+        {
+            get
+            {
+                return blnAppendResultErrorCodeIsCurrent;
+            }
+            private set
+            {
+                if (blnAppendResultErrorCodeIsCurrent != value)
+                {
+                    blnAppendResultErrorCodeIsCurrent = value;
+                    NotifyPropertyChanged("AppendResultErrorCodeIsCurrent");
                 }
             }
         }
@@ -43,6 +78,7 @@
                 {
                     strAppendResultTestName = value;
                     NotifyPropertyChanged("AppendResultTestName");
+                    UpdateErrorCodeIsCurrent();
                 }
             }
         }
@@ -59,6 +95,7 @@
                 {
                     strAppendResultKey = value;
                     NotifyPropertyChanged("AppendResultKey");
+                    UpdateErrorCodeIsCurrent();
                 }
             }
         }
@@ -75,6 +112,7 @@
                 {
                     strAppendResultValue = value;
                     NotifyPropertyChanged("AppendResultValue");
+                    UpdateErrorCodeIsCurrent();
                 }
             }
         }
@@ -89,6 +127,18 @@
 
         #region Methods
 
+        /// <summary>
+        /// Compares the present inputs with those the error code was reported for.
+        /// </summary>
+        private void UpdateErrorCodeIsCurrent()
+        {
+            AppendResultErrorCodeIsCurrent =
+                !string.IsNullOrEmpty(strAppendResultErrorCode) &&
+                strAppendResultTestName == strReportedTestName &&
+                strAppendResultKey == strReportedKey &&
+                strAppendResultValue == strReportedValue;
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
